The region dialog can only be closed with OK. A player who opens it from the settings screen just to look, or who taps a different region by mistake, has no way out except confirming. Confirming can tear down the live connection and save a new default region. The dialog needs a way to close without switching region, both from a cancel button and from the Android back key. The radio selection should go back to what it was when the dialog opened. This must not be possible during first-time manual selection, when no server is connected yet.

The dialog currently has one exit. In Awake the OK button gets two listeners: SetGsManagerFromDialog first, then a delegate that hides the dialog through the TweenDialogFader and passes closedCallback. Nothing else hides the dialog. Every time the dialog is opened it ends by running SetGsManagerFromDialog for whatever radio button is switched on at that moment.

That method returns early only when GameSparksManager.instance already equals the selected button's manager. In every other case it either enables the selected manager or runs DestroyManager on the current one, which calls GS.Disconnect, and then enables the new one. EnableManager is called with saveRegionCode true, passed explicitly in one branch and left at its default in the other, so the choice is written to PlayerPrefs under CachedGSManager. A stray tap followed by OK therefore drops the connection, reconnects to another continent and makes that the default for later runs.

The file already seems to expect a cancel path. Show stores selectedButtonWhenShown after pre-selecting the button for the current manager, but nothing ever reads that field. It is the selection that should come back when the player backs out, so the missing piece is an exit that restores it and hides the dialog without touching the connection.

Here is a concrete case. The Europe manager is connected and the settings screen calls RegionSelector.Show with a callback that invokes ShowRegionName after two seconds. Show finds the active manager, switches the Europe button on, and records it as selectedButtonWhenShown. The player taps the Asia button. Today the only way out is OK, which runs DestroyManager on the Europe manager and then EnableManager for radioButtons[3].gsManager, and saves that manager's name. With the change, cancelling switches every button off except the recorded Europe one, hides the dialog and hands closedCallback to HideDialog. The settings screen still refreshes its region label, and it still shows the unchanged region.

The second case is manual selection after detection fails. OnGameSparksAuthenticated destroys initialManager and, when CountryCodeToGSManager returns null, calls DoManualRegionSelection, which calls Show(null). At that point no regional manager is active. GameSparksManager.instance probably compares equal to null, because its object has been destroyed. The existing `GameSparksManager.instance == null` branch in SetGsManagerFromDialog exists for exactly this situation. Cancelling here would leave the player with no server at all, so cancel has to be unavailable. I express that as one condition, a CanCancel property that is true only while GameSparksManager.instance is not null. Both the button's interactable state and the cancel action check it. The comment in DoManualRegionSelection should say so, since its note about the null callback no longer tells the whole story.

For the button I look up a child named "CancelButton" with FindAnyChild, the same way the OK button is found. The dialog prefab may not have such a child yet. FindAnyChild probably returns null when nothing matches, as the GetComponent family does, so the listener registration and the interactable update are wrapped in a null check. Without the button the dialog behaves as before for mouse and touch, and the back key still works. I considered making the button a required serialized reference like messageBox. That would break any scene where it is not wired, so a lookup by name fits better with how okayButton is obtained.

The back key needs the dialog's open state. The fader owns visibility, but the file has no way to ask it, so I keep a private dialogOpen flag. Show sets it to true. The OK hide delegate and the cancel path both set it to false. Update then checks Input.GetKeyDown(KeyCode.Escape) only while dialogOpen is true, so the key does nothing to this component when the dialog is closed. Escape is how Unity reports the Android back key. Other menu code probably listens for it too, and the key handling sits behind a serialized closeWithBackKey option, default true. A scene that already handles back elsewhere can then turn it off without code.

CancelDialog returns immediately when the dialog is not open or CanCancel is false. That covers a back press during manual selection and a second press while the fade-out is still running. Otherwise it clears dialogOpen, restores the selection and hides the dialog with closedCallback, the same call the OK path makes. Callers that passed a callback get it whichever way the dialog closes. That matters for the settings screen, whose callback only refreshes a label.

To restore the selection I loop over radioButtons and set each button's isOn to whether it is selectedButtonWhenShown. Show already assigns isOn directly, so the setter exists. Writing every button, rather than only switching the remembered one on, gives the right result whether or not the radio buttons switch their siblings off by themselves. It also handles a null selectedButtonWhenShown by switching everything off. If Show's pre-selection found no match, the previous selection stays, as its summary says. In that case selectedButtonWhenShown holds that earlier button, and restoring it is correct too.

Update keeps its existing line for OK exactly as it is. Only after it does it set the cancel button's interactable state and check the back key, so OK still stays disabled until a region is chosen. The field comment on selectedButtonWhenShown gains a note that cancelling restores it, because that is now its purpose.

I leave alone the ordering of the two OK listeners, the duplicated selectedButton and selectedRadioButton getters, and the static Show and CountryCodeToGSManager signatures. The settings dialog and the tests call the latter by name, and nothing about detection, the country table or the stored CachedGSManager key changes. The only thing a caller can observe is that closedCallback may now run after a cancel as well as after OK, with the region unchanged.

A test should open the dialog with a connected manager, switch a different button on, cancel, and then check three things: the originally selected button is the only one on, GameSparksManager.instance is the same object, and PlayerPrefs still holds the old CachedGSManager. A second test should run the manual-selection path and confirm that a cancel or back press leaves the dialog open and the selection untouched. A third should confirm that OK still switches region exactly as before.

@@ -18,6 +18,13 @@
 	bool developmentMode = true;
 	RegionRadioButton[] radioButtons;
 	Button okayButton;
+	// Optional; scenes without a "CancelButton" child can still close the dialog with the back key.
+	Button cancelButton;
+	// True between Show and the dialog being hidden by OK or cancel.
+	bool dialogOpen;
+
+	[SerializeField]
+	bool closeWithBackKey = true;
 
 	[SerializeField]
 	GameSparksManager initialManager;
@@ -27,6 +34,7 @@
 	MessageBox messageBox;
 
 	Action closedCallback;
+	// Put back on when the dialog is cancelled.
 	RegionRadioButton selectedButtonWhenShown;
 	Dictionary<string, GameSparksManager> locations = new Dictionary<string, GameSparksManager>();
 
@@ -72,9 +80,16 @@
 		okayButton.onClick.AddListener(
 			delegate
 			{
+				dialogOpen = false;
 				GetComponentInChildren<TweenDialogFader>(true).HideDialog(closedCallback);
 			}
 		);
+
+		// Cancel closes the dialog without switching region and restores the selection it was
+		// shown with.
+		cancelButton = transform.FindAnyChild<Button>("CancelButton");
+		if(cancelButton != null)
+			cancelButton.onClick.AddListener(CancelDialog);
 
 		//assemble dictionary of country codes to GameSparks managers
 		AddRegions(
@@ -487,6 +502,47 @@
 	{
 		// OK stays disabled until a region is chosen.
 		okayButton.interactable = selectedButton != null;
+
+		// Cancelling is only offered while a regional manager is connected, otherwise the player
+		// would be left without any server.
+		if(cancelButton != null)
+			cancelButton.interactable = CanCancel;
+
+		// The Android back key acts like the cancel button while the dialog is open.
+		if(closeWithBackKey && dialogOpen && Input.GetKeyDown(KeyCode.Escape))
+			CancelDialog();
+	}
+
+	bool CanCancel
+	{
+		get
+		{
+			return GameSparksManager.instance != null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the dialog without changing the connected manager or the cached region. The closed
+	/// callback still runs, as it does for OK.
+	/// </summary>
+	void CancelDialog()
+	{
+		if(!dialogOpen || !CanCancel)
+			return;
+
+		dialogOpen = false;
+		RestoreSelection();
+		GetComponentInChildren<TweenDialogFader>(true).HideDialog(closedCallback);
+	}
+
+	/// <summary>
+	/// Switches on only the button that was selected when the dialog was shown, or none if there
+	/// was none.
+	/// </summary>
+	void RestoreSelection()
+	{
+		foreach(var button in radioButtons)
+			button.isOn = button == selectedButtonWhenShown;
 	}
 
 	void DoManualRegionSelection()
@@ -496,7 +552,8 @@
 			"Unable to determine best server based on your location, please choose your closest region from the next list.",
 			MessageBoxNew.Options.button_okay | MessageBoxNew.Options.auto_hide
 		);
-		// A null callback means nothing runs after the dialog closes.
+		// A null callback means nothing runs after the dialog closes. No manager is connected
+		// here, so the dialog cannot be cancelled and a region has to be chosen.
 		Show(null);
 	}
 
@@ -507,6 +564,7 @@
 	public static void Show(Action callback)
 	{
 		instance.closedCallback = callback;
+		instance.dialogOpen = true;
 		instance.transform.SetAsLastSibling();
 		instance.GetComponentInChildren<TweenDialogFader>(true).ShowDialog();
 
